The message editor's right-click menu replaces the standard paste entry with two of its own, one for plain text and one for formatted text. The code behind them is written out twice: each entry is set up by its own near-identical block, its clipboard check sits well away from it, and the two paste actions differ only in text format. A fix to one can easily miss the other. Please bring the shared parts together so the entries cannot drift apart. Captions, image, positions, enabled state and pasted result must stay exactly as they are.

When the context menu opens, richEditControl1_PreparePopupMenu asks the clipboard two questions, whether there is RTF and whether there is text, and keeps the answers in TxtIsRtf and TxtIsText. It then takes the image of the entry at index 2, removes that entry, and builds two replacements which it inserts at 2 and 3. Each replacement gets a caption, the same image, an enabled state and a click handler, and both sets of assignments are written out in full.

The two blocks have the same shape and differ in three values: the caption, the clipboard format that decides Enabled, and the handler. The format is the awkward one, because it is never stated where the entry is built. It is hidden behind a boolean computed at the top, and nothing but the variable name links TxtIsRtf to the formatted entry. The click handlers repeat the pattern: read the clipboard in one format, take the caret position, insert. Only the format and the insert call differ, InsertText against InsertRtfText.

I want the format to be the thing that gets passed around. One helper, createPasteMenuItem, takes the caption, image, format and handler and does its own clipboard check, so the condition sits beside the entry it governs. A second, insertClipboardText, takes the format, reads the clipboard and picks the matching insert call. The menu handler then reads as two descriptions followed by the swap in the menu.

I considered going further and letting the first helper attach a lambda that calls the second, which would make pastePlaneText_Click and pasteFormattedText_Click unnecessary. I prefer to keep both. The class is partial, so another part may well attach them to something else, and as one-line handlers they cost almost nothing. For the same reason I leave the odd spelling of pastePlaneText_Click alone. Passing the insert operation in as a delegate is another option, but with two formats a plain if on TextDataFormat.Rtf is easier to read.

The order of work needs some care. Today both clipboard reads happen before the menu is altered. Clipboard.GetText can throw when another process holds the clipboard, and if the helper ran after the standard entry had been removed, such a failure would leave the menu without any paste entry. So I build both items first and only then remove index 2 and insert at 2 and 3. The image also has to be taken before the removal, as it is now. The two reads do swap order, text before RTF, but neither depends on the other, so the resulting states are the same.

Two clipboard contents show that the outcome holds. With only the plain text "hello", GetText for RTF returns an empty string and GetText for text returns "hello". Today that gives TxtIsRtf false and TxtIsText true, so the plain entry is enabled and the formatted one is not; in the new form the helper evaluates the same two expressions and sets the same two states. Clicking the plain entry inserts "hello" at the caret through InsertText both before and after.

With a formatted selection that offers both formats, both entries are enabled either way. Clicking the formatted one reads the RTF string and hands it to InsertRtfText at the caret position, since insertClipboardText takes that branch only for TextDataFormat.Rtf. With an empty clipboard both reads return an empty string and both entries are disabled, as now. The casts of tempImage to Image can go, because the variable already has that type.

Nothing changes for code that opens a MailDetail, since everything touched here is private to the form. A test worth having would set the clipboard to plain text only, to RTF with text, and to nothing, and check the caption and Enabled value at positions 2 and 3 each time, then click each enabled entry and compare the document content. Such a test needs an STA thread because of the clipboard, and whether the menu event can be raised conveniently from a test still has to be checked.

@@ -18,40 +18,48 @@
 
         void richEditControl1_PreparePopupMenu(object sender, DevExpress.XtraRichEdit.PreparePopupMenuEventArgs e)
         {
-            bool TxtIsRtf = !String.IsNullOrEmpty(Clipboard.GetText(TextDataFormat.Rtf));
-            bool TxtIsText = !String.IsNullOrEmpty(Clipboard.GetText(TextDataFormat.Text));
-
             DevExpress.XtraRichEdit.RichEditPopupMenu popupMenu = (DevExpress.XtraRichEdit.RichEditPopupMenu)e.Menu;
             Image tempImage = popupMenu.Items[2].Image;
+
+            // Reading the clipboard can fail, so build both items before changing the menu.
+            DevExpress.Utils.Menu.DXMenuItem mnuPastePlainText = createPasteMenuItem(
+                Res.Strings.RICHEDIT_CUSTOM_CONTEXT_PASTEPLAIN, tempImage, TextDataFormat.Text, new EventHandler(pastePlaneText_Click));
+            DevExpress.Utils.Menu.DXMenuItem mnuPasteFormattedText = createPasteMenuItem(
+                Res.Strings.RICHEDIT_CUSTOM_CONTEXT_PASTEFORMATTED, tempImage, TextDataFormat.Rtf, new EventHandler(pasteFormattedText_Click));
+
             popupMenu.Items.Remove(popupMenu.Items[2]);
-
-            DevExpress.Utils.Menu.DXMenuItem mnuPastePlainText = new DevExpress.Utils.Menu.DXMenuItem();
-            mnuPastePlainText.Caption = Res.Strings.RICHEDIT_CUSTOM_CONTEXT_PASTEPLAIN;
-            mnuPastePlainText.Image = (Image)tempImage;
-            mnuPastePlainText.Enabled = TxtIsText;
-            mnuPastePlainText.Click += new EventHandler(pastePlaneText_Click);
             popupMenu.Items.Insert(2, mnuPastePlainText);
-
-            DevExpress.Utils.Menu.DXMenuItem mnuPasteFormattedText = new DevExpress.Utils.Menu.DXMenuItem();
-            mnuPasteFormattedText.Caption = Res.Strings.RICHEDIT_CUSTOM_CONTEXT_PASTEFORMATTED;
-            mnuPasteFormattedText.Image = (Image)tempImage;
-            mnuPasteFormattedText.Enabled = TxtIsRtf;
-            mnuPasteFormattedText.Click += new EventHandler(pasteFormattedText_Click);
             popupMenu.Items.Insert(3, mnuPasteFormattedText);
         }
 
+        private DevExpress.Utils.Menu.DXMenuItem createPasteMenuItem(string caption, Image image, TextDataFormat format, EventHandler click)
+        {
+            DevExpress.Utils.Menu.DXMenuItem item = new DevExpress.Utils.Menu.DXMenuItem();
+            item.Caption = caption;
+            item.Image = image;
+            item.Enabled = !String.IsNullOrEmpty(Clipboard.GetText(format));
+            item.Click += click;
+            return item;
+        }
+
         void pastePlaneText_Click(object sender, EventArgs e)
         {
-            string s = Clipboard.GetText(TextDataFormat.Text);
+            insertClipboardText(TextDataFormat.Text);
+        }
+
+        void pasteFormattedText_Click(object sender, EventArgs e)
+        {
+            insertClipboardText(TextDataFormat.Rtf);
+        }
+
+        private void insertClipboardText(TextDataFormat format)
+        {
+            string s = Clipboard.GetText(format);
             DevExpress.XtraRichEdit.API.Native.DocumentPosition target = richEditControl1.Document.CaretPosition;
-            richEditControl1.Document.InsertText(target, s);
-        }
-
-        void pasteFormattedText_Click(object sender, EventArgs e)
-        {
-            string s = Clipboard.GetText(TextDataFormat.Rtf);
-            DevExpress.XtraRichEdit.API.Native.DocumentPosition target = richEditControl1.Document.CaretPosition;
-            richEditControl1.Document.InsertRtfText(target, s);
+            if (format == TextDataFormat.Rtf)
+                richEditControl1.Document.InsertRtfText(target, s);
+            else
+                richEditControl1.Document.InsertText(target, s);
         }
 
         #region Windows Form Designer generated code
